A network record gives its gateway and netmask only as text, so anyone who wants to know which subnet a row stands for has to do the address arithmetic again in their own script. The record should answer the usual questions itself: the prefix length of its netmask, its subnet in CIDR form, whether a given IPv4 address lies in that subnet, and whether two records' subnets overlap. A record without a usable gateway or netmask must say that the answer is unknown, not "no". A malformed address passed by the caller should be rejected. Existing properties and the schema conversion stay as they are.

The record exposes Gateway and Netmask as plain string properties. They are really the two halves of one fact, namely the subnet the row describes, but nothing here puts them together. A caller who lists networks to find the one that holds a certain address gets two pieces of text and has to parse, mask and compare them alone.

That arithmetic is easy to get wrong in a script. Take a record with Gateway "192.168.10.1" and Netmask "255.255.254.0". Comparing the first three numbers as text says that 192.168.11.5 is outside, while the mask puts it inside, because the subnet is 192.168.10.0/23. Today the class offers only the two strings for this. With the new members GetPrefixLength returns 23, GetSubnetCidr returns "192.168.10.0/23", and ContainsAddress("192.168.11.5") returns true.

I make these methods and not properties. The header comment says that GetSchemaObject builds the schema object from every property here, and a computed property would break that statement at once. A view object is also probably displayed or enumerated through its public properties in places, and I do not want new columns to appear there. Methods leave the set of properties exactly as it is, and the Get prefix also tells the reader that something is worked out on each call.

The values come from the current Gateway and Netmask each time, with nothing stored. Both properties can be set by a caller, so a stored subnet would need refreshing from the setters and from the populate step. Reading the two strings again costs a few integer operations, and the answer can never disagree with what the properties show.

For parsing, the obvious candidate is the platform's IPAddress.TryParse, but it is more generous than I want. It takes shortened forms such as "10.1" and reads a number with a leading zero as octal. For a netmask or a gateway, such input is far more likely a mistake than an intention. A small parser that demands exactly four parts and reads each as a decimal byte is stricter and leaves a plain uint to mask. It uses NumberStyles.None with the invariant culture, so signs and spaces fail and the user's locale plays no part. That and the invariant formatting in GetSubnetCidr are the only reasons for the System.Globalization import.

The netmask needs one check beyond parsing, since not every 32-bit value is a mask. I count one bits from the top by shifting left until the top bit is zero, and then require that nothing is left. For "255.255.255.0" the loop runs 24 times and the remainder is zero, so the answer is 24. For "255.255.0.255" it stops at 16 with bits still set, so the mask is rejected and GetPrefixLength returns null. "255.255.255.255" shifts 32 times, ends at zero and gives 32, so the loop terminates for every input.

An all-zero netmask deserves a decision. Formally 0.0.0.0 is a /0, but on a network row it much more probably means that nobody filled the field in. Accepting it would make such a row claim to contain every address and overlap with every other network. I therefore treat it as missing by requiring a prefix of at least one bit. An all-zero gateway gets the same treatment, because masking it would produce a subnet that nobody configured.

That leads to what an unusable record should answer. Returning false from ContainsAddress would say that the address is elsewhere, which is a claim the record cannot support. So ContainsAddress and OverlapsWith return bool?, with null for unknown, and GetSubnetCidr and GetPrefixLength return null likewise. The class already uses a nullable bool in IsBusy, so the idea is familiar here. Callers who want only certain matches compare with true.

A bad argument is a different case from bad record data. If a caller passes "192.168.10" to ContainsAddress, neither null nor false helps, because a typing mistake would look like a result. That throws ArgumentException naming the parameter, and a null address takes the same path since the parser refuses null. OverlapsWith throws ArgumentNullException for a null record. Both checks come before the record's own subnet is examined, so the same wrong call fails the same way on every row.

Overlap needs no range comparison. Both masks are known to be contiguous, so combining them with a bitwise AND gives the shorter of the two, and the subnets overlap exactly when their network addresses agree under it. With 10.0.0.1 and 255.255.0.0 on one side and 10.0.5.1 and 255.255.255.0 on the other, the shared mask is 255.255.0.0, both sides reduce to 10.0.0.0 and the answer is true. Replace the first mask with 255.255.255.0 and the sides become 10.0.0.0 and 10.0.5.0, which gives false. The formula is symmetric, so it does not matter which record is asked.

Overlap is not necessarily a fault, since isolated networks may well reuse the same private range. The method reports the arithmetic only, and its comment says so. In the same spirit ContainsAddress covers the whole block, including the network address and the broadcast address. Whether an address can be assigned depends on the IP scope's ranges, which these two strings do not describe.

Some comments have to move with the code. The summary on IsBusy calls it the only nullable member, which stops being true once methods return int? and bool?, so it becomes the only nullable property. Gateway and Netmask gain short summaries saying that they are kept as given and that the subnet methods read them. The header gets a sentence on the new role, because it describes the class purely as a holder and converter.

Compatibility risk is small. Many sibling views override GetSchemaObject in the same way, and nothing about that contract moves: no signature changes, and the result is still returned as before. The new methods never write to a property or field, so calling them cannot alter what is later sent back. The one thing to check is that the base class does not already declare a method with one of the new names. That is unlikely, given how specific they are to a network row.

Tests can use the public parameterless constructor and set Gateway and Netmask directly. They should pin down the /23 example with an address on each side of its upper edge, 192.168.11.255 inside and 192.168.12.0 outside, as well as prefix lengths of 1 and 32. They should also cover null results for a missing, all-zero and non-contiguous netmask and for a missing gateway, exceptions for a malformed and a null address even on an empty record, and overlap asked in both directions. A last case should change Netmask on a record already queried and expect the new answer, which guards the choice not to store anything.

@@ -5,8 +5,11 @@
  * strings directly, copies IsBusy only when isBusySpecified is set, and ends with
  * AfterUpdateFromServer. GetSchemaObject builds a new schema object from every property here plus
  * the base-class Id, Type, Href, AnyAttr and Link.
+ * The subnet methods work out the prefix length, CIDR form, membership and overlap from the
+ * current Gateway and Netmask. They store nothing and take no part in the schema conversion.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;    
 
@@ -39,6 +42,10 @@
             }
 		}
 
+	    /// <summary>
+	    /// Kept as given, without validation. The subnet methods expect dotted IPv4 text here and
+	    /// treat anything else, or an all-zero address, as no gateway.
+	    /// </summary>
 	    public string Gateway
         {
             get
@@ -51,6 +58,10 @@
             }
 		}
 
+	    /// <summary>
+	    /// Kept as given, without validation. GetPrefixLength returns null when this is not a
+	    /// usable IPv4 netmask.
+	    /// </summary>
 	    public string Netmask
         {
             get
@@ -100,7 +111,7 @@
 		}
 
 	    /// <summary>
-	    /// The only nullable member here. Null maps to isBusySpecified = false in GetSchemaObject,
+	    /// The only nullable property here. Null maps to isBusySpecified = false in GetSchemaObject,
 	    /// and a populate with that flag false leaves this property unchanged.
 	    /// </summary>
 	    public bool? IsBusy
@@ -116,6 +127,97 @@
 		}
 
     
+		/// <summary>
+		/// The number of leading one bits in Netmask, for example 24 for 255.255.255.0. Null when
+		/// Netmask is missing, malformed or all zero, or has a one bit after a zero bit.
+		/// </summary>
+		public int? GetPrefixLength()
+		{
+			uint mask;
+			int prefixLength;
+
+			if (!TryParseIPv4(Netmask, out mask) || !TryCountPrefix(mask, out prefixLength))
+			{
+				return null;
+			}
+
+			return prefixLength;
+		}
+
+		/// <summary>
+		/// The subnet in CIDR form, for example 192.168.10.0/24. Null when Gateway and Netmask do
+		/// not describe a subnet.
+		/// </summary>
+		public string GetSubnetCidr()
+		{
+			uint network;
+			uint mask;
+
+			if (!TryGetSubnet(out network, out mask))
+			{
+				return null;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1}.{2}.{3}/{4}",
+				network >> 24,
+				(network >> 16) & 0xFF,
+				(network >> 8) & 0xFF,
+				network & 0xFF,
+				GetPrefixLength());
+		}
+
+		/// <summary>
+		/// Tells whether the IPv4 address lies in this subnet, network and broadcast addresses
+		/// included. Null means unknown: Gateway and Netmask do not describe a subnet.
+		/// </summary>
+		public bool? ContainsAddress(string address)
+		{
+			uint candidate;
+			uint network;
+			uint mask;
+
+			if (!TryParseIPv4(address, out candidate))
+			{
+				throw new ArgumentException("The value is not a dotted IPv4 address.", "address");
+			}
+
+			if (!TryGetSubnet(out network, out mask))
+			{
+				return null;
+			}
+
+			return (candidate & mask) == network;
+		}
+
+		/// <summary>
+		/// Tells whether the two subnets share any address. Null means unknown: one of the records
+		/// does not describe a subnet. Isolated networks may overlap without being in conflict.
+		/// </summary>
+		public bool? OverlapsWith(QueryResultNetworkRecord other)
+		{
+			uint network;
+			uint mask;
+			uint otherNetwork;
+			uint otherMask;
+
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!TryGetSubnet(out network, out mask) || !other.TryGetSubnet(out otherNetwork, out otherMask))
+			{
+				return null;
+			}
+
+			// Both masks are contiguous, so this is the one with the shorter prefix.
+			uint sharedMask = mask & otherMask;
+
+			return (network & sharedMask) == (otherNetwork & sharedMask);
+		}
+
 		private string _name;
 
 		private string _ipScopeId;
@@ -239,6 +341,76 @@
 			return result;
         
 		}
+
+		private bool TryGetSubnet(out uint network, out uint mask)
+		{
+			uint gateway;
+			int prefixLength;
+
+			network = 0;
+
+			if (!TryParseIPv4(Netmask, out mask) || !TryCountPrefix(mask, out prefixLength))
+			{
+				return false;
+			}
+
+			if (!TryParseIPv4(Gateway, out gateway) || gateway == 0)
+			{
+				return false;
+			}
+
+			network = gateway & mask;
+			return true;
+		}
+
+		// An all-zero mask is refused: it would make the subnet contain every address.
+		private static bool TryCountPrefix(uint mask, out int prefixLength)
+		{
+			prefixLength = 0;
+
+			while ((mask & 0x80000000u) != 0)
+			{
+				prefixLength++;
+				mask <<= 1;
+			}
+
+			return prefixLength > 0 && mask == 0;
+		}
+
+		// Stricter than IPAddress.TryParse, which also takes short forms and octal numbers.
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split('.');
+
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			uint bits = 0;
+
+			foreach (string part in parts)
+			{
+				byte octet;
+
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+
+				bits = (bits << 8) | octet;
+			}
+
+			value = bits;
+			return true;
+		}
 	}
     // class
 }
